Rolling this Emp migration back loses employee data. Down recreates Code, Name, BDate, Phone and IdNum as empty columns and then drops EmployeeCode, NameAr, BirthDate, Phone_1 and SocialID, so every value written since Up is gone. Down should copy the data back into the old columns before the new ones are dropped, the same way Up copies it forward. Then reverting the migration during development or recovery does not wipe the Emp table.

Up is careful about data. It adds the new columns first, then runs one UPDATE that copies Code, Name, BDate, Phone and IdNum into their replacements, casting IdNum to bigint, and only then drops the old columns. Down has no such step. It adds the five old columns back as non-nullable, so existing rows probably get empty or default values. It then drops the new columns straight away. Its own comment says the values are lost. The rollback path is therefore destructive, even though the data needed to fill the old columns is still in the table until the drops run.

The natural fix mirrors Up: a single Sql UPDATE placed after all the AddColumn calls and the Address AlterColumn, and before the first DropColumn. I am keeping the same quoting style as the Up statement, with double-quoted schema, table and column names. I am not reworking the migration into RenameColumn calls. The types differ (IdNum is text while SocialID is bigint, and the Code length changes), so add, copy and drop is still the right shape, and it keeps Up untouched.

Two of the mappings need care. SocialID is a bigint and IdNum is a plain string, so the value is cast to nvarchar(max), the default type for an unbounded string column. Code comes back with maxLength 10 and fixedLength, while EmployeeCode is fixed-length 128. A code longer than ten characters would make the UPDATE fail with a truncation error and abort the rollback. I take LEFT("EmployeeCode", 10) instead and say in the comment that longer codes are cut. For shorter codes nothing changes, because both columns are fixed-length and padding is simply trimmed to the new width. NameAr, BirthDate and Phone_1 map one to one onto Name, BDate and Phone.

AccountID has no old counterpart, so its values are still lost on the way down. The comments must say that rather than imply the rollback is lossless. The same goes for the truncated codes. The header comment at the top of the file says Down only restores the schema, so it needs updating too. So does the comment at the start of Down, which currently states that no data is copied back.

Two examples. Take a row with EmployeeCode 'E0012' padded to 128, NameAr 'Ali', BirthDate 1990-05-01, Phone_1 '0555' and SocialID 123. Today Down leaves Code, Name, BDate, Phone and IdNum at whatever defaults the AddColumn calls gave them, probably empty strings and a minimum date, and the real values vanish with the drops. After the change the row has Code 'E0012' padded to 10, Name 'Ali', BDate 1990-05-01, Phone '0555' and IdNum '123'. Now take a row whose EmployeeCode is 'EMP-000000042'. It is thirteen characters and would break the UPDATE without LEFT. With it, Code becomes 'EMP-000000'.

A test should apply Up and then Down against a seeded Emp row. It should check that the five old columns hold the values the row had, that IdNum round-trips through SocialID as text, and that an over-long EmployeeCode truncates instead of failing the rollback.

@@ -1,6 +1,7 @@
 /*
  * Reshapes dbo.Emp by moving five columns to new names through add, copy and drop, adding
- * AccountID, and making Address required. Down restores the old schema in the opposite order.
+ * AccountID, and making Address required. Down restores the old schema in the opposite order
+ * and copies the data back into the old columns before the new ones are dropped.
  */
 namespace GymNote.Migrations
 {
@@ -34,15 +35,19 @@
         
         public override void Down()
         {
-            // Down recreates the old columns but copies no data back from the new ones, so their
-            // values are lost when those are dropped.
+            // Down recreates the old columns first and copies the data back from the new ones
+            // before those are dropped. AccountID has no old counterpart, so its values are lost.
             AddColumn("dbo.Emp", "IdNum", c => c.String(nullable: false));
             AddColumn("dbo.Emp", "Phone", c => c.String(nullable: false));
             AddColumn("dbo.Emp", "BDate", c => c.DateTime(nullable: false));
             AddColumn("dbo.Emp", "Name", c => c.String(nullable: false));
-            // Code comes back with a fixed length of 10, against 128 for EmployeeCode.
+            // Code comes back with a fixed length of 10, against 128 for EmployeeCode, so the copy
+            // below keeps only the first 10 characters of each code.
             AddColumn("dbo.Emp", "Code", c => c.String(nullable: false, maxLength: 10, fixedLength: true));
             AlterColumn("dbo.Emp", "Address", c => c.String());
+            // Copies each new column back into its old one; SocialID is a bigint, so it is cast to
+            // text for IdNum, e.g. 123 becomes '123'.
+            Sql("UPDATE \"dbo\".\"Emp\" SET \"Code\" = LEFT(\"EmployeeCode\", 10), \"Name\" = \"NameAr\", \"BDate\" = \"BirthDate\", \"Phone\" = \"Phone_1\", \"IdNum\" = CAST(\"SocialID\" AS nvarchar(max))");
             DropColumn("dbo.Emp", "Phone_1");
             DropColumn("dbo.Emp", "SocialID");
             DropColumn("dbo.Emp", "AccountID");
